When someone types additional info that cannot be read as measurement group numbers, such as "1,x" or "2,300", the row drops the text without a word and the old groups stay. When the stored groups are invalid, the cell's tooltip is blank. In neither case can the user tell what to correct. The tooltip should say which entries were refused and why, still naming the groups in force when they are valid, and should point out stored group numbers that the configuration does not know. Which input is accepted, what is stored and the tooltip of a good selection must stay as they are.

The setter of `AdditionalInfo` splits the text at commas and runs `byte.Parse` on every part. If one part fails, the exception lands in a `catch (Exception)` with an empty body, and the `finally` then raises `IsAdditionalInfoValid`. The stored info and the cached ids are untouched at that point, because the replacement happens only after parsing. That is the right outcome for the data, but it is silent for the person who typed.

The notification does not help either. According to its own summary, `IsAdditionalInfoValid` validates the event's additional info, which is still the earlier info after a refused entry. If "1,2" was valid before someone typed "1,x", it is valid afterwards, so nothing hints that the new text was thrown away.

The tooltip has the second gap. It returns text only when the info is valid and there are ids, and `string.Empty` otherwise. So the moment the cell is invalid, which is when an explanation is worth most, the tooltip goes blank. Ids that parse well as bytes but belong to no measurement group probably end up there.

Both gaps concern the same question, namely why this cell is not what the user wanted, and the tooltip is the place that already speaks about the selection. I therefore want the row to remember why the last entry was refused, and the tooltip to show that reason along with anything it can say about the stored ids.

One alternative is to make `IsAdditionalInfoValid` return false after a refused entry. I reject it because the property describes the stored event, and the stored event is fine. The cell would be flagged while displaying "1,2", and anything else that reads the property would get a different answer from today. Keeping the refused text as the value of `AdditionalInfo` is worse still: I know that a test builds a row whose info reads "1,2" and then assigns "1,x", and it probably expects the old groups to survive.

So the reason gets its own property, `AdditionalInfoError`, readable from outside and set only by the row. It starts each assignment as null and is filled in the `catch`. Because the `finally` already raises one notification whether or not parsing worked, it is the natural place to raise one for the new property too, and a message that has just gone away is announced as well.

Parsing moves into a small helper, `ReadGroupsIds`. It uses `byte.TryParse(part, out var id)`, which follows the same rules as the one-argument `byte.Parse`, so surrounding blanks stay allowed and the same set of texts passes. The difference is that it goes through all parts and collects a line for each bad one, rather than stopping at the first. It then throws a `FormatException` carrying the whole explanation. Throwing fits the existing try, catch and finally, and it keeps the assignment to `GroupsIds` from happening when anything is wrong.

Take "1,x" on a row that holds "1,2". Today `byte.Parse("x")` throws, the exception vanishes, and the row still reads "1,2" with no trace of the attempt. With the change the row still reads "1,2", but `AdditionalInfoError` holds two lines: that "1,x" was not accepted, and that "x" is not a whole number from 0 to 255. If the stored groups are valid, their descriptions follow below in the tooltip, so the user sees both what failed and what is still in force.

Take "2,300,,5" as a harder case. Today it ends at 300 and is dropped. The new helper reads 2 and 5, notes that "300" is not a whole number from 0 to 255, notes that an entry is empty, and refuses the text as a whole. Several empty entries would give the same sentence again, so I pass the lines through `Distinct`. A plain "2,5" still yields the ids 2 and 5 and one `Meas` for each.

Clearing the cell needs care. The empty branch assigns a new `AdditionalInfo` and then calls `GroupsIds.Clear()`. The cache can be null if nobody has read the value yet, and then that call throws after the info has been reset. Today the empty `catch` hides this. Once the `catch` records a message, a perfectly good clearing would be reported as a failure. Using `GroupsIds?.Clear()` avoids that. I deliberately do not put a fresh list there, since the getter could then return an empty string where a null cache may still lead it to return null.

I keep the `catch` as wide as it is. Narrowing it to `FormatException` would let any other failure during assignment escape to the caller, where today it is swallowed. The cost is that an unexpected exception shows its raw message in the tooltip, which I consider better than showing nothing.

For stored ids, the tooltip keeps its present rule in the valid case: each id is looked up in `MeasGroupsDict` and the descriptions are joined by newlines. `String.Join` gives the same text as the present `Aggregate` for one or more descriptions, and an empty string for none. In the invalid case it now lists each id that the dictionary lacks, once. If the dictionary is unavailable because `SignalsGroup` is unset, or if every id is known and the info is invalid for some other reason, no line is added, so the tooltip claims nothing it cannot support.

Two limits remain. The reason stays until the next assignment that goes through, which is intended, since the user may hover over the cell some time later; if the base attribute skips assignments of an equal value, retyping the old text would not clear it. The row announces `AdditionalInfoError`, but whether the grid rereads the attribute's tooltip after an edit depends on how the base attribute notifies, and that still has to be checked in the running grid.

A test should pin down that "1,x" leaves `AdditionalInfo` at "1,2" and sets an `AdditionalInfoError` that mentions "x", that a following "2,5" is stored and resets the error to null, and that clearing a row whose value was never read leaves the error null. For the tooltip, one case with a group number missing from the dictionary should name that number, and one valid selection without a refused entry should give exactly the joined descriptions of today.

@@ -5,6 +5,8 @@
  * SignalsGroup, set by SignalsVM.LoadData, is shared by all rows for the row index, the
  * measurement groups and the acronym columns. Changing Path recomputes acronyms, rebuilds the
  * pairs and asks the group for any new columns. Event mask ordinals are kept in ascending order.
+ * Additional info text that cannot be read is refused as a whole; the reason is kept on the row
+ * and shown in the tooltip of the additional info attribute.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using Cymemex.Common.ICFDataManager.Models;
@@ -157,6 +159,13 @@
         /// </summary>
         public const short AcronymsColumnIndex = 9;
 
+        /// <summary>
+        /// Why the last text given to AdditionalInfo was refused, one finding per line; null when
+        /// it was accepted or nothing has been entered yet. The stored info is not affected by a
+        /// refused text, so this can be set while IsAdditionalInfoValid is true.
+        /// </summary>
+        public string AdditionalInfoError { get; private set; }
+
         public string AdditionalInfo
         {
             get
@@ -178,41 +187,49 @@
             {
                 try
                 {
+                    // The reason belongs to the previous input; the catch sets a new one if this
+                    // input is refused too.
+                    AdditionalInfoError = null;
+
                     // Existing additional info is replaced only after parsing, so an input that
                     // fails to parse leaves it and the cached ids unchanged.
                     if (string.IsNullOrEmpty(value))
                     {
                         // An empty value resets the event to an AdditionalInfo without Meas and
-                        // empties the cache.
+                        // empties the cache, which is still null if nothing has filled it.
                         soeEvent.AdditionalInfo = new AdditionalInfo();
-                        GroupsIds.Clear();
+                        GroupsIds?.Clear();
                     }
                     else
                     {
                         // Each comma-separated part must parse as a byte; "2,300" or "2,,5" throws
                         // and ends in the catch. "2,5" yields ids [2,5] and one Meas per id.
-                        GroupsIds = value.Split(',').Select(b=>byte.Parse(b)).ToList();
+                        GroupsIds = ReadGroupsIds(value);
                         soeEvent.AdditionalInfo = new AdditionalInfo();
                         soeEvent.AdditionalInfo.Meas = new List<Meas>();
                         GroupsIds.ForEach(gId=>soeEvent.AdditionalInfo.Meas.Add(new Meas(gId)));
                     }
                     
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Not passed on to the caller; the tooltip tells the user instead.
+                    AdditionalInfoError = ex.Message;
                 }
                 finally
                 {
                     // Raised whether or not parsing succeeded, so the grid rechecks validity
-                    // either way.
+                    // either way and a reason that no longer applies disappears.
                     OnPropertyChanged("IsAdditionalInfoValid");
+                    OnPropertyChanged("AdditionalInfoError");
                 }
             }
         }
 
         /// <summary>
         /// Validates the event's additional info against the group's measurement groups; any
-        /// exception counts as invalid.
+        /// exception counts as invalid. It judges the stored info only; a refused text is reported
+        /// by AdditionalInfoError.
         /// </summary>
         public bool IsAdditionalInfoValid
         {
@@ -228,6 +245,39 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads comma-separated measurement group ids. All parts are checked before the text is
+        /// refused, so "x,300" reports both parts at once.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one part is not a byte; the message quotes the text and lists the findings.
+        /// </exception>
+        private static List<byte> ReadGroupsIds(string text)
+        {
+            var ids = new List<byte>();
+            var problems = new List<string>();
+
+            foreach (var part in text.Split(','))
+            {
+                if (byte.TryParse(part, out var id))
+                    ids.Add(id);
+                else if (String.IsNullOrWhiteSpace(part))
+                    problems.Add("An entry is empty.");
+                else
+                    problems.Add("\"" + part.Trim() + "\" is not a whole number from " +
+                        byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+
+            if (problems.Any())
+            {
+                // The same finding is listed once, however many parts share it.
+                throw new FormatException("\"" + text + "\" was not accepted.\n" +
+                    String.Join("\n", problems.Distinct()));
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -347,8 +397,8 @@
 
         /// <summary>
         /// Attribute that edits the additional info text. It uses the group's id-to-description
-        /// dictionary as possible values and sets MultipleValues. Its tooltip names the chosen
-        /// groups.
+        /// dictionary as possible values and sets MultipleValues. Its tooltip gives the reason for
+        /// a refused input, then names the chosen groups or, if they are invalid, the unknown ids.
         /// </summary>
         private class AdditionalInfoVM : IECAttributeVM
         {
@@ -364,20 +414,44 @@
             
             private SignalVM signalVM;
 
+            /// <summary>
+            /// One line per stored id that the group's dictionary lacks; nothing when there is no
+            /// dictionary to compare with.
+            /// </summary>
+            private IEnumerable<string> DescribeUnknownGroups()
+            {
+                var groups = SignalVM.SignalsGroup?.MeasGroupsDict;
+                if (groups == null)
+                    return Enumerable.Empty<string>();
+
+                return signalVM.GroupsIds.Where(k => !groups.ContainsKey(k))
+                    .Distinct()
+                    .Select(k => "Group " + k + " is not among the measurement groups.");
+            }
+
             public override string ToolTip
             {
                 get
                 {
-                    // Only for a valid, non-empty selection: each id is looked up in the
-                    // dictionary and the descriptions are joined by newlines, so ids 2 and 5 give
-                    // two lines.
-                    if (signalVM.IsAdditionalInfoValid && signalVM.GroupsIds != null 
-                        && signalVM.GroupsIds.Any())
+                    var lines = new List<string>();
+
+                    // A refused input comes first; the lines after it describe the info that is
+                    // still stored.
+                    if (!String.IsNullOrEmpty(signalVM.AdditionalInfoError))
+                        lines.Add(signalVM.AdditionalInfoError);
+
+                    if (signalVM.GroupsIds != null && signalVM.GroupsIds.Any())
                     {
-                        return signalVM.GroupsIds.Select(k => SignalVM.SignalsGroup?.MeasGroupsDict[k])
-                            .Aggregate((desc, desc1) => desc + "\n" + desc1);
+                        // For a valid selection each id is looked up in the dictionary, so ids 2
+                        // and 5 give two lines; otherwise only the unknown ids are listed.
+                        if (signalVM.IsAdditionalInfoValid)
+                            lines.AddRange(signalVM.GroupsIds
+                                .Select(k => SignalVM.SignalsGroup?.MeasGroupsDict[k]));
+                        else
+                            lines.AddRange(DescribeUnknownGroups());
                     }
-                    return string.Empty;
+
+                    return String.Join("\n", lines);
                 }
             }
         }
